When automatic zombie spawning is off, the boarding-screen zombie-mode icon shows the untouched badge at full brightness. That looks exactly like an ordinary enabled button, so players cannot tell at a glance that the mode is inactive. The icon should look visibly dimmed in the off state and return to full brightness in the orange and red active modes. This should apply to new icons and to icons already on screen.

Every icon Image is created with its colour fixed to UnityEngine.Color.white. After that, only its sprite changes. SetIconMode walks iconImages and swaps in GetCurrentSprite's result. For IconMode.Original that result is the unmodified badge sprite. Normal and Chaos get recoloured sprites with orange and red accents, but Original shows the game's own badge with nothing to mark it. Original is what RestoreIconFromSettings picks when automaticZombieSpawning is false. So "zombies off" currently looks like a normal, active badge button. Original is also the starting value of currentMode. ZombieModeSettings and ZombieModeUI both call RestoreIconFromSettings, so the shown state probably tracks the saved settings once they load.

The simplest signal is to tint the Image. Image.color multiplies the sprite when it is drawn, so I need no third texture copy through a render texture. The Button's default colour-tint transition works on the CanvasRenderer colour rather than Image.color, so hover and press feedback should still stack on top. I considered a third recoloured sprite (a desaturated one) made by CreateRecoloredSprite. That path only touches green-accent pixels and forces saturation up to at least 0.65, so it cannot produce a grey look. Tinting the whole Image is also simpler.

I will add a small helper next to GetCurrentSprite that maps currentMode to a colour. Original gets a mid grey with full alpha; Normal and Chaos stay white. I keep alpha at 1 so the icon stays crisp and clickable-looking, only darker. Postfix uses this helper instead of the hard-coded white, so a button built later picks up whatever mode was set earlier. SetIconMode applies it to every live image next to the sprite. Destroyed images are still removed before anything is assigned to them.

SetIconMode still returns early when no sprite exists. That is fine, because no icon can exist without a sprite: Postfix bails out before creating the GameObject when the sprite is missing. The comment about Postfix applying the remembered mode needs to mention the colour as well. The log message and the sprite choice stay exactly as they are.

Examples: with spawning disabled, RestoreIconFromSettings calls SetIconMode(Original). Today every icon keeps colour (1, 1, 1, 1) and the base sprite. Afterwards the icons get (0.55, 0.55, 0.55, 1) and the same base sprite. Turning spawning on without chaos then sets Normal, which restores (1, 1, 1, 1) along with the orange sprite. A test should check that switching Original → Chaos → Original leaves every live Image with white and then grey. It should also check that a button created after SetIconMode(Original) starts grey.

@@ -76,7 +76,7 @@
             img.sprite = GetCurrentSprite();
             img.type = Image.Type.Simple;
             img.preserveAspect = true;
-            img.color = UnityEngine.Color.white;
+            img.color = GetCurrentColor();
             iconImages.Add(img);
 
             Button button = go.GetComponent<Button>();
@@ -91,8 +91,9 @@
             currentMode = mode;
             Sprite sprite = GetCurrentSprite();
             // With no sprite loaded, only currentMode changes; Postfix applies it via
-            // GetCurrentSprite when it later builds a button.
+            // GetCurrentSprite and GetCurrentColor when it later builds a button.
             if (sprite == null) return;
+            Color color = GetCurrentColor();
 
             // Iterates backwards so RemoveAt does not shift entries not yet visited.
             for (int i = iconImages.Count - 1; i >= 0; i--)
@@ -104,9 +105,20 @@
                 }
 
                 iconImages[i].sprite = sprite;
+                iconImages[i].color = color;
             }
 
             SmartZombiesPlugin.LogMessage("Zombie Mode: Icon changed to " + mode.ToString());
+        }
+
+        private static Color GetCurrentColor()
+        {
+            // Original means automatic spawning is off, so the badge is dimmed to read as
+            // inactive; the recolored active modes stay at full brightness.
+            if (currentMode == IconMode.Original)
+                return new Color(0.55f, 0.55f, 0.55f, 1f);
+
+            return UnityEngine.Color.white;
         }
 
         private static Sprite GetCurrentSprite()
